The explore party select popup can show or act on the wrong dungeon. When it is set to a dungeon that has no group spec or no explore spec, it keeps the previous dungeon's label, time and other details, and it can still advertise a VIP discount. If it is set to another dungeon while a start request is pending, the reply changes the wrong dungeon's world map flags. Such a dungeon should get an empty label and no discount tag, any earlier tag should stay hidden until the popup is next opened, and flags should follow the dungeon actually started.

The popup is reused from one dungeon to the next, so whatever it holds has to belong to the dungeon it was last set to. SetExploreDungeonInfo breaks that. It overwrites _dungeonGroupCode straight away and then does its lookups, while everything else it holds, apart from isHeroic, is replaced only if a lookup succeeds. The comment above the exploreInfo check says so openly: without an explore spec, the label, cached time and name keep their previous values. That is harmless on first use and wrong on every later one.

Take dungeon A with an explore time of 125 seconds, then dungeon B, whose group spec exists but whose explore spec does not. After A the label gives 2 minutes and 5 seconds. After B, _dungeonGroupCode is B's and _cachedDungeonInfo is B's, yet the label still reads A's name, 2 minutes and 5 seconds. If B has no group spec at all, _cachedDungeonInfo probably stays on A as well, because the assignment sits in a block that appears to depend on the lookup result. The player then reads about A while the code behind the popup is B's.

The discount makes it worse. In SetTimeDiscount, once rate is above zero, the VIP tag is switched on at once, and only near the end does the method ask whether the dungeon has an explore spec. With CalcExploreTime turning 100 into 80, rate is 20, so B gets a lit tag for -20% while the label rewrite is skipped and A's text stays. The popup promises a discount on a time it does not have.

The simplest cure for the first part is to clear before looking up. A small private method drops the cached dungeon, sets the cached time to 0, empties the name and the label, and hides the VIP tag; SetExploreDungeonInfo calls it right after taking the new code. A successful lookup then fills things in as it does now, and a failed one leaves blanks. Adding an else branch for each failed lookup would also work, but there are two ways to fail, and each branch would have to remember the same list of fields. Clearing once at the top covers both.

For the discount, I move the explore spec lookup up to just after the rate check and return if there is none, so the tag is never switched on for such a dungeon. The later null check on _cachedDungeonInfo and the nested exploreInfo check then have nothing left to do, since the method would already have left, and the label code can sit one level shallower. The text key, the arguments and their order are the same. For A with the same 20% discount, 125 seconds should come out as 100, so the label still gives 1 minute and 40 seconds, with the tag lit.

I hide the tag in the reset and not by reordering the top of SetTimeDiscount. ExplorePartySelectPopupS2 derives from this class and calls base.Open(), so making every open touch the tag, even with no cached dungeon, could disturb a tag that it manages itself. Resetting in SetExploreDungeonInfo ties the effect to the moment the dungeon changes. The consequence is that setting a dungeon on a popup that is already open hides the tag until the next open. The label written at that moment carries the undiscounted time, so hiding the tag there is the consistent result.

The same mix-up shows in the start callback. It fetches the world map flag with _dungeonGroupCode, which is whatever the popup is set to when the reply arrives, not what was sent. If A's start is pending and the popup is set to B, the reply for A clears B's explore flags and leaves A's alone. The request that comes back carries its own DungeonGroupCode, so I look up the flag with that. In the usual case, where nothing changes in between, both codes should be equal and the result is the same.

Dropping _cachedDungeonInfo has one effect to keep in mind: anything that reads it after a failed lookup now finds null where it found the old dungeon. Code in the derived popup that reads it without a check would need attention, and that still has to be checked. I think null is the honest answer, since the old object describes a dungeon that is no longer selected. I do not alter how the heroic flag is decided or what the start request contains.

I prefer an empty label to a placeholder message. A new message would need a new string entry in the game's data, and the code already has no formatted text for a dungeon without a time. The comment that describes values being kept becomes false, so it has to say that they stay cleared.

A test should set a dungeon with full specs, then one without an explore spec, and check that the label is empty and that the tag stays off after opening even with a discount active. A second should repeat this with a code that has no group spec. A third should keep a discounted dungeon's label and tag as they are now. The last should set the popup to B while A's start is pending, deliver the reply, and check that only A's flag changes.

@@ -102,6 +102,11 @@
 			var rate = 100 - CorgiLogicHelper.CalcExploreTime (100);
 			if (rate <= 0)
 				return;
+
+			// Without an explore spec there is no time to discount, so the tag must stay hidden.
+			var exploreInfo = CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(_cachedDungeonInfo.code);
+			if( null == exploreInfo )
+				return;
 			
 			if (groupVipTag != null) {
 				groupVipTag.SetActive (true);
@@ -114,26 +119,42 @@
 			var minute = exploreTime / 60;
 			var second = exploreTime - (minute * 60);
 
-			if( null == _cachedDungeonInfo )
-				return;
-			
-			var exploreInfo = CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(_cachedDungeonInfo.code);
-			if( exploreInfo != null )
-			{
-				var exploreName = _cachedDungeonInfo.ExploreName;
-				var level = exploreInfo.exploreLevel;
-
-				var text = global::Singleton<global::CorgiStaticStringData>.Instance.GetString( LangStringType.labelString, "ExploreDungeonInfoVip" );
-				if( null != labelDungeonName )
-				{
-					labelDungeonName.text = CorgiString.Format (text, exploreName, minute, second, level);
-				}
+			var exploreName = _cachedDungeonInfo.ExploreName;
+			var level = exploreInfo.exploreLevel;
+
+			var text = global::Singleton<global::CorgiStaticStringData>.Instance.GetString( LangStringType.labelString, "ExploreDungeonInfoVip" );
+			if( null != labelDungeonName )
+			{
+				labelDungeonName.text = CorgiString.Format (text, exploreName, minute, second, level);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything held or shown for the previously selected dungeon. SetExploreDungeonInfo
+		/// calls it before its lookups, so that a dungeon without specs does not appear with the
+		/// details of the one before it.
+		/// </summary>
+		private void ResetDungeonInfo()
+		{
+			_cachedDungeonInfo = null;
+			_cachedExploreTime = 0;
+			_dungeonName = string.Empty;
+
+			if( null != labelDungeonName )
+			{
+				labelDungeonName.text = string.Empty;
+			}
+
+			if( null != groupVipTag )
+			{
+				groupVipTag.SetActive( false );
 			}
 		}
 
 		public void SetExploreDungeonInfo(long dungeonGroupCode)
 		{
 			_dungeonGroupCode = dungeonGroupCode;
+			ResetDungeonInfo();
 
 			var dungeonGroupInfo = CorgiLogicHelper.GetSpecDungeonGroupInfo(dungeonGroupCode);
 
@@ -150,8 +171,8 @@
 			{
 				_cachedDungeonInfo = dungeonGroupInfo;
 				var exploreInfo = CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(dungeonGroupInfo.code);
-				// When the group has no explore spec, the label, cached time and name keep their
-				// previous values.
+				// When the group has no explore spec, the label, cached time and name stay cleared
+				// by ResetDungeonInfo.
 				if( exploreInfo != null )
 				{
 					var exploreTime = exploreInfo.exploreTime;
@@ -226,7 +247,9 @@
 
 			if( null != MonoSingleton<WorldmapBuilder>.instance && WorldmapBuilder.IsInit )
 			{
-				WorldmapDungeonFlag dungeonFlag = MonoSingleton<WorldmapBuilder>.instance.GetDungeonFlag( _dungeonGroupCode );
+				// The code comes from the request, because the popup may have been set to another
+				// dungeon while the start was pending.
+				WorldmapDungeonFlag dungeonFlag = MonoSingleton<WorldmapBuilder>.instance.GetDungeonFlag( obj.DungeonGroupCode );
 				if( null != dungeonFlag )
 				{
 					dungeonFlag.ResetAllExploreFlag();
